A tooltip whose text is wider than the screen loses its beginning: the box is pushed past the left edge, so the first words cannot be read, and the end of the text is all the player sees. Long tooltips should stay readable from the first word, running over several lines where the screen is too narrow. Tooltips that already fit must look and sit as they do now.

DrawToolTip measures the text as it stands, makes the box 20 pixels wider than that, and then corrects only the right and bottom overflow by subtracting the box size from the screen size. That correction assumes the box is smaller than the screen. Once the text plus its 20 pixels exceeds Game1.screenWidth, the subtraction goes negative and the box starts off the left edge. The same arithmetic applies vertically, where a further 10 pixels are taken off.

Take a screen 1280 pixels wide and a text 1500 pixels wide. At present boxSize.X is 1520, any anchor with a non-negative X overflows, and anchor.X becomes 1280 - 1520 = -240, so the opening words are lost. With the text broken so that no line exceeds 1280 - 20 = 1260 pixels, the box is at most 1280 wide and the corrected X is never below 0. A text 200 pixels wide anchored at 1100 gives a box of 220 and moves to 1060, both now and afterwards.

Only clamping X at 0 would be smaller, but it merely swaps which end of the sentence is cut off. Asking every caller to put line breaks into its text is no better, since the right place depends on font and screen width, and controls such as the spinners and the fill bar simply hand over an anchor. So the breaking belongs here, where the font and the screen size are already at hand. I still want the clamp at 0 as a fallback for both axes: a single word wider than the limit has no space to break at, and a very long text can grow taller than the screen. In those cases the start of the text is the part worth keeping. I apply it only where the box is being moved back, so an anchor that is itself negative is treated as before.

The breaking works on each existing line separately. A line that fits is left exactly as it is, including any indentation, so line breaks already in a tooltip survive and a text that fits comes back unchanged. In a line that is too wide, words are gathered until the next one would pass the limit; leading spaces in such a line are dropped, which seems harmless. The measuring and the label must use the same broken text, otherwise the box would not match what is drawn inside it. The ToolTip value itself stays untouched, so a change of screen size is picked up at the next draw.

A test should pin down that a fitting text is returned unchanged, that a wide one keeps all its words in order with no line over the limit, and that an overlong word stays whole. The label probably passes its text straight to the sprite batch, which honours line breaks, but that still has to be checked on screen with a long tooltip.

@@ -151,9 +151,39 @@
         static Label toolTipLabel;
 
         /// <summary>
+        /// Breaks the text at spaces so that no line is wider than maxWidth pixels. Lines that fit
+        /// are kept as they are, and a single word wider than maxWidth stays whole.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                    continue;
+
+                string wrapped = "";
+                string line = "";
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string longer = line == "" ? word : line + " " + word;
+                    if (line != "" && font.MeasureString(longer).X > maxWidth)
+                    {
+                        wrapped += line + "\n";
+                        line = word;
+                    }
+                    else
+                        line = longer;
+                }
+                lines[i] = wrapped + line;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Draws ToolTip in a Basic box with its top left at the anchor, moved back onto the screen
-        /// if it would run off the right or bottom edge. The box is 20 pixels wider and 8 taller
-        /// than the text, like Button's tooltip.
+        /// if it would run off the right or bottom edge. Text too wide for the screen is wrapped.
+        /// The box is 20 pixels wider and 8 taller than the text, like Button's tooltip.
         /// </summary>
         protected void DrawToolTip(Vector2 anchor)
         {
@@ -172,16 +202,18 @@
                 toolTipBox.AddControl(toolTipLabel);
             }
 
-            Vector2 textSize = UIManager.genericSpriteFont.MeasureString(toolTip);
+            string text = WrapText(UIManager.genericSpriteFont, toolTip, Game1.screenWidth - 20);
+            Vector2 textSize = UIManager.genericSpriteFont.MeasureString(text);
             Vector2 boxSize = new Vector2((int)textSize.X + 20, (int)textSize.Y + 8);
 
+            // A box larger than the screen keeps its top left on it, so the text starts readable.
             if (anchor.X + boxSize.X > Game1.screenWidth)
-                anchor.X = Game1.screenWidth - boxSize.X;
+                anchor.X = System.Math.Max(0f, Game1.screenWidth - boxSize.X);
             if (anchor.Y + boxSize.Y > Game1.screenHeight)
-                anchor.Y = Game1.screenHeight - boxSize.Y - 10;
+                anchor.Y = System.Math.Max(0f, Game1.screenHeight - boxSize.Y - 10);
 
             toolTipLabel.Font = UIManager.genericSpriteFont;
-            toolTipLabel.Text = toolTip;
+            toolTipLabel.Text = text;
             toolTipBox.Size = boxSize;
             toolTipBox.Position = new Vector2((int)anchor.X, (int)anchor.Y);
             toolTipBox.Draw();
